The contract closing figures give the Ass, Loyer and Prest amounts separately, but never their sum, so anyone needing an overall figure must add nullable amounts by hand and can easily lose it to one missing part. Offer a read-only total per group of three, null only when all three are missing. Leave out the CA charge group, whose pre-rent amount makes its total ambiguous. The serialized content must not change.

The class is a flat carrier: each amount is a nullable decimal auto-property marked [DataMember], and most prefixes come as an Ass, Loyer and Prest trio. Nothing in it combines the three. A consumer wanting the whole variance or the whole net charge has to write the sum, and the obvious form, a plain + over three decimal? values, yields null as soon as one operand is null. That is how lifted operators work in C#, but it is a poor answer for a contract that simply has no Prest figure.

Take MontantEcartAss at 12.50, MontantEcartLoyer at -4.00 and MontantEcartPrest at null. Today the object offers only those three values, and adding them directly gives null. With the new MontantEcartTotal the result is 8.50. If all three are null the total stays null, and if all three are 0 it is 0. I want that last distinction kept, because a null amount means no figure was supplied, and reporting 0 for a contract without any figures would invent one. The opposite rule, null as soon as any part is missing, would only reproduce the awkward plain sum.

I compute the totals on read instead of storing them. A settable total could disagree with its parts and would need every producer to fill it in. Deriving it keeps the parts as the only source, and a later change to one of them shows up at the next read. One private static helper, Totaliser, holds the null rule, so the eight properties cannot drift apart. The totals carry no [DataMember]: in a [DataContract] type both the data contract serializer and Newtonsoft.Json take only the marked members, so the payload keeps its present shape. Any consumer going through a serializer that ignores these attributes would still have to be checked.

The CA charge is the one group I leave without a total. Besides its three regular parts it has MontantChgeCAPreLoyer, which has no sibling under any other prefix. Whether that amount belongs in the sum, or is probably already counted elsewhere, is an accounting question this class does not answer, and a property that guesses would be worse than none. I say so next to the totals so that the gap reads as deliberate. MontantChgeCADebutTotal is unaffected, since it simply adds its own trio.

The header comment states that every property is a serialized member, which stops being true, so it has to distinguish the figures from the derived totals. Tests should pin down the mixed case above, the all-null and all-zero cases, and one check per total with three distinct values, because a property wired to the wrong prefix would compile without complaint. A serialization test should also confirm that no total name appears in the output and that existing payloads still read back.

@@ -1,6 +1,7 @@
 /*
- * Carries one contract's closing figures as of a reference date, as a data contract in which every
- * property is a serialized member. Most amounts come in parallel Ass, Loyer and Prest variants
+ * Carries one contract's closing figures as of a reference date, as a data contract. The figures
+ * are serialized members; the totals derived from them are read-only and are not serialized.
+ * Most amounts come in parallel Ass, Loyer and Prest variants
  * under each prefix. MontantChgeCAPreLoyer has no such siblings, and TVA amounts exist only under
  * the AP prefix.
  */
@@ -61,5 +62,32 @@
         [DataMember]        public decimal? MontantChgeAPDebutLoyer { get; set; }
         [DataMember]        public decimal? MontantChgeAPDebutPrest { get; set; }
         #endregion
+
+        #region Totaux
+        /// <summary>
+        /// Totals of the Ass, Loyer and Prest amounts under each prefix, computed on read. They carry
+        /// no [DataMember], so they stay out of the wire format. MontantChgeCA has no total, because
+        /// nothing here settles whether MontantChgeCAPreLoyer would belong in it.
+        /// </summary>
+        public decimal? MontantTotal { get { return Totaliser(MontantAss, MontantLoyer, MontantPrest); } }
+        public decimal? MontantChgeAPTotal { get { return Totaliser(MontantChgeAPAss, MontantChgeAPLoyer, MontantChgeAPPrest); } }
+        public decimal? MontantChgeAPDebutTotal { get { return Totaliser(MontantChgeAPDebutAss, MontantChgeAPDebutLoyer, MontantChgeAPDebutPrest); } }
+        public decimal? MontantChgeCADebutTotal { get { return Totaliser(MontantChgeCADebutAss, MontantChgeCADebutLoyer, MontantChgeCADebutPrest); } }
+        public decimal? MontantChgeComptableTotal { get { return Totaliser(MontantChgeComptableAss, MontantChgeComptableLoyer, MontantChgeComptablePrest); } }
+        public decimal? MontantChgeNetteTotal { get { return Totaliser(MontantChgeNetteAss, MontantChgeNetteLoyer, MontantChgeNettePrest); } }
+        public decimal? MontantEcartTotal { get { return Totaliser(MontantEcartAss, MontantEcartLoyer, MontantEcartPrest); } }
+        public decimal? MontantTVAChgeAPTotal { get { return Totaliser(MontantTVAChgeAPAss, MontantTVAChgeAPLoyer, MontantTVAChgeAPPrest); } }
+
+        /// <summary>
+        /// Null when none of the three amounts is supplied; otherwise a missing amount counts as 0.
+        /// </summary>
+        private static decimal? Totaliser(decimal? ass, decimal? loyer, decimal? prest)
+        {
+            if (!ass.HasValue && !loyer.HasValue && !prest.HasValue)
+                return null;
+
+            return (ass ?? 0m) + (loyer ?? 0m) + (prest ?? 0m);
+        }
+        #endregion
     }
 }
